Spoken measurements are always taken as millimetres, even when the user names another unit. "Passo jog 2 centimetri" sets a 2 mm step, and the unit word is silently dropped. The same happens with fill spacing, X/Y coordinates and selection stroke width, and a speed given in centimetres per second loses its unit too. On a laser workspace that is off by a factor of ten without any warning. Centimetres, metres and inches should be honoured for these lengths and speeds. A unit spoken on only one of X and Y should apply to both. Measurements without a unit, or in millimetres, must behave as today.

The patterns that read lengths all stop at the number. For fill spacing, jog step, the X and Y coordinates and the stroke width, the last thing each regex captures is the digits with an optional decimal part, and that text goes straight to TryParseVoiceNumber. Whatever the user says after the number is simply not looked at. The code then treats the value as millimetres: the jog label ends in "mm" and the stroke hint speaks of "0,01 e 100 millimetri".

That is harmless as long as people speak in millimetres, but Italian speakers say centimetres for anything around the size of a hand. "Passo jog 2 centimetri" currently yields the payload "2" and the label "Passo jog 2 mm". The command is understood, executed and wrong, which is worse than a hint asking the user to repeat. With the unit honoured, the same utterance gives the payload "20" and the label "Passo jog 20 mm".

Fill spacing shows the other side of the problem, because its range check runs on the unconverted number. "Spaziatura riempimento 0,02 centimetri" is a legitimate 0.2 mm, yet today 0.02 is compared with the lower bound of 0.05 and falls outside it. In the other direction, "spaziatura riempimento 1 cm" passes as 1 although it really means 10 mm, above the limit of 5. Conversion therefore has to come before the check, so the bounds keep their meaning in millimetres.

Speeds have a partial answer already. ConvertExplicitVoiceSpeedToCurrentUnit recognizes millimetres per second and per minute and applies the factor of 60 when the workspace uses the other time base. It knows no other length, so "velocità jog 2 centimetri al secondo" returns 2 whatever the workspace unit is. Both the length and the time base are lost there. Under a per-minute workspace the right answer is 1200, and under a per-second one it is 20.

I want one place that knows how many millimetres a unit holds, plus one pattern tail that the length regexes share. The tail is optional and names the unit group, which suits the existing code well: in .NET, named groups are numbered after the unnamed ones, so Groups[1] is still the number in every pattern. Copying a unit alternation into each regex with its own factors would work too, but five copies would soon drift apart.

Another option is to run over the utterance beforehand and rewrite "2 centimetri" into "20 millimetri". I reject that because the original text is also what gets handed back in the interpretation, and a global rewrite could touch numbers that belong to some other part of the sentence. Reading the unit directly after the number it qualifies is narrower and easier to reason about.

The vocabulary is deliberately small: millimetres, centimetres, metres and inches, in their Italian singular and plural, with "mm" and "cm" as abbreviations. I leave out "in" for inches, since it is a common Italian preposition, and a bare "m", which is too easily a stray letter in a transcription. The tail ends in a word boundary, so a longer word that merely begins with a unit is not taken for one. Anything unrecognized leaves the value as spoken.

Floating point deserves a little care. Multiplying 0.07 by 10 gives 0.7000000000000001, and the fill spacing is kept as a double rather than formatted to three decimals as the jog step and stroke are. I round converted values to six decimals, which is far finer than any of these settings needs. When the factor is 1 the value is returned untouched, so a number without a unit, or with millimetres, cannot change even in its last bit.

Coordinates need one extra rule. People say "x 2 y 3 centimetri" and mean centimetres for both, whereas reading each axis alone would produce X 2 and Y 30, a mix nobody intends. So an axis without its own unit takes the unit of the other one, and that utterance gives 20 and 30. If both axes name a unit, each keeps its own: "x 2 cm y 5 mm" is 20 and 5. This is why the pattern has to capture millimetres too, although their factor is 1.

TryReadExplicitXY is also used by the shape workflow, so a shape placed with "x 2 cm y 3 cm" moves to the converted position as well. That is the consistent outcome, since both paths probably work in millimetres. It still has to be checked that the shape code does not apply a unit of its own to these two values afterwards. Utterances with bare coordinates return exactly what they return now.

For speeds I keep the two millimetre tests as they stand and look for another unit only when neither of them matches. If one is found, the value is converted to millimetres and the matching time flag is set, so the existing branches do the rest. Three metres per minute becomes 3000 in a per-minute workspace and 50 in a per-second one. The search uses a leading word boundary, because "metri al secondo" is also the tail of "millimetri al secondo", and a plain substring test could be wrong by a factor of a thousand.

That method has a second caller, which assigns its result to a speed using the same workspace unit. It gains the same understanding, and I think that is right, because a speed spoken in centimetres per second should not mean different things in two commands. Any limit applied to that speed afterwards then sees the converted number, which is probably what such a limit expects.

Range checks and their texts stay as they are. The fill and stroke hints already speak of millimetres, and they become more accurate once the value compared is really in millimetres. A stroke of "0,5 cm" goes out as "5" instead of "0.5", and "20 cm" is now refused because 200 exceeds the limit of 100, where today it passes as 20. The payloads remain plain numbers, so whatever receives them needs no change.

Tests should pin the jog step at 2 centimetres giving "20" next to plain 2 and "2 mm" giving "2", and the fill spacing at 0,02 centimetres being accepted while 1 cm is refused. For coordinates I want the shared trailing unit, mixed units and no unit at all. For speeds, centimetres per second and metres per minute under both kinds of workspace unit cover the new path, and a case with millimetres per second guards against it being read as metres.

@@ -3,7 +3,8 @@
  * layer fill, laser frame and jog settings, feature toggles, transform anchors, selection
  * position, name and stroke, exact zoom, or a catalog command. Each interpreter first checks key
  * phrases in the normalized text and reads numbers with regexes from the original text, where
- * decimal commas and points survive. It then checks the number's range and returns one of three
+ * decimal commas and points survive. A length or speed spoken in centimetres, metres or inches is
+ * converted to millimetres first. It then checks the number's range and returns one of three
  * things: Execute or Confirm with a command id and a string payload, Unknown with an Italian hint,
  * or null when the utterance is not its kind of request. The smaller readers return null when
  * nothing matches, so callers can fall through to other interpreters. The methods are static and
@@ -50,9 +51,11 @@
         // is never captured.
         var spacingMatch = Regex.Match(
             original,
-            @"(?:spaziatura|distanza\s+linee|passo)\s+(?:del\s+)?riempimento\s*(?:di|a)?\s*(\d+(?:[\.,]\d+)?)",
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-        if (spacingMatch.Success && TryParseVoiceNumber(spacingMatch.Groups[1].Value, out var fillSpacing))
+            @"(?:spaziatura|distanza\s+linee|passo)\s+(?:del\s+)?riempimento\s*(?:di|a)?\s*(\d+(?:[\.,]\d+)?)" +
+            VoiceLengthUnitPattern,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // A spoken unit is applied here, so the range check below always compares millimetres.
+        if (TryReadVoiceLength(spacingMatch, out var fillSpacing))
             spacing = fillSpacing;
 
         double? angle = null;
@@ -238,9 +241,52 @@
     }
 
     /// <summary>
-    /// Converts a spoken jog speed only when the user named a unit explicitly and it differs from
-    /// the workspace unit. A unit counts as per-second when its normalized text contains "s" and
-    /// not "min".
+    /// Optional tail for a regex that has just captured a length. It is a named group, so the
+    /// number keeps its own group index. "in" is not accepted for inches because it is also an
+    /// Italian preposition.
+    /// </summary>
+    private const string VoiceLengthUnitPattern =
+        @"(?:\s*(?<unit>millimetr[oi]|mm|centimetr[oi]|cm|metr[oi]|pollic[ei])\b)?";
+
+    /// <summary>
+    /// Reads the number in group 1 of a match and applies the unit captured by
+    /// <see cref="VoiceLengthUnitPattern"/>. Without a spoken unit the number is already in
+    /// millimetres. Returns false when the match failed or the number cannot be parsed.
+    /// </summary>
+    private static bool TryReadVoiceLength(Match match, out double millimeters)
+    {
+        millimeters = default;
+        if (!match.Success || !TryParseVoiceNumber(match.Groups[1].Value, out var value))
+            return false;
+
+        millimeters = ConvertVoiceLengthToMillimeters(value, match.Groups["unit"].Value);
+        return true;
+    }
+
+    /// <summary>
+    /// Converts a value from a spoken unit to millimetres. An empty unit and millimetres leave the
+    /// value untouched.
+    /// </summary>
+    private static double ConvertVoiceLengthToMillimeters(double value, string unit)
+    {
+        var millimetersPerUnit = unit.ToLowerInvariant() switch
+        {
+            "centimetro" or "centimetri" or "cm" => 10.0,
+            "metro" or "metri" => 1000.0,
+            "pollice" or "pollici" => 25.4,
+            _ => 1.0
+        };
+
+        // Rounding removes binary noise such as 0.07 * 10 = 0.7000000000000001.
+        return millimetersPerUnit == 1.0
+            ? value
+            : Math.Round(value * millimetersPerUnit, 6);
+    }
+
+    /// <summary>
+    /// Converts a spoken speed only when the user named a unit explicitly and it differs from the
+    /// workspace unit. Centimetres, metres and inches are first turned into millimetres. A unit
+    /// counts as per-second when its normalized text contains "s" and not "min".
     /// </summary>
     private static double ConvertExplicitVoiceSpeedToCurrentUnit(
         string original,
@@ -255,6 +301,24 @@
         var explicitMillimetersPerMinute =
             ContainsAny(normalizedOriginal,
                 "millimetri al minuto", "millimetro al minuto", "mm min", "mm minuto");
+        if (!explicitMillimetersPerSecond && !explicitMillimetersPerMinute)
+        {
+            // The leading \b keeps "metri al secondo" from matching inside "millimetri al secondo".
+            var rateMatch = Regex.Match(
+                normalizedOriginal,
+                @"\b(?<unit>centimetr[oi]|cm|metr[oi]|pollic[ei])\s+(?:al\s+)?(?<time>secondo|s|minuto|min)\b",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (rateMatch.Success)
+            {
+                // Once the length is in millimetres only the time base is left for the branches
+                // below: 2 cm/s is handled as 20 mm/s.
+                value = ConvertVoiceLengthToMillimeters(value, rateMatch.Groups["unit"].Value);
+                explicitMillimetersPerSecond =
+                    rateMatch.Groups["time"].Value.StartsWith("s", StringComparison.OrdinalIgnoreCase);
+                explicitMillimetersPerMinute = !explicitMillimetersPerSecond;
+            }
+        }
+
         var currentUnitIsSecond =
             Normalize(currentUnit).Contains("s", StringComparison.Ordinal) &&
             !Normalize(currentUnit).Contains("min", StringComparison.Ordinal);
@@ -302,9 +366,11 @@
 
         var step = Regex.Match(
             original,
-            @"(?:passo|distanza)\s+(?:jog|movimento)\s*(?:di|a)?\s*(\d+(?:[\.,]\d+)?)",
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-        if (step.Success && TryParseVoiceNumber(step.Groups[1].Value, out var jogStep))
+            @"(?:passo|distanza)\s+(?:jog|movimento)\s*(?:di|a)?\s*(\d+(?:[\.,]\d+)?)" +
+            VoiceLengthUnitPattern,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // Payload and label are both in millimetres: "passo jog 2 centimetri" gives 20.
+        if (TryReadVoiceLength(step, out var jogStep))
             return Execute(original, normalized, "remote.laser.jog-step",
                 jogStep.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture),
                 $"Passo jog {jogStep:0.###} mm");
@@ -610,20 +676,31 @@
     /// <summary>
     /// Each axis letter must start the text or follow whitespace, so the "x" in "max 5" is not read
     /// as a coordinate. The words "uguale", "a" or "di" may come between the letter and the number.
-    /// Both axes must parse; the out values stay 0 otherwise.
+    /// Both axes must parse, and the results are in millimetres. An axis without a unit takes the
+    /// unit spoken for the other one, so "x 2 y 3 centimetri" gives 20 and 30.
     /// </summary>
     private static bool TryReadExplicitXY(string original, out double x, out double y)
     {
         x = y = default;
         var xMatch = Regex.Match(original,
-            @"(?:^|\s)x\s*(?:uguale|a|di)?\s*(-?\d+(?:[\.,]\d+)?)",
+            @"(?:^|\s)x\s*(?:uguale|a|di)?\s*(-?\d+(?:[\.,]\d+)?)" + VoiceLengthUnitPattern,
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         var yMatch = Regex.Match(original,
-            @"(?:^|\s)y\s*(?:uguale|a|di)?\s*(-?\d+(?:[\.,]\d+)?)",
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-        return xMatch.Success && yMatch.Success &&
-               TryParseVoiceNumber(xMatch.Groups[1].Value, out x) &&
-               TryParseVoiceNumber(yMatch.Groups[1].Value, out y);
+            @"(?:^|\s)y\s*(?:uguale|a|di)?\s*(-?\d+(?:[\.,]\d+)?)" + VoiceLengthUnitPattern,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        if (!xMatch.Success || !yMatch.Success ||
+            !TryParseVoiceNumber(xMatch.Groups[1].Value, out x) ||
+            !TryParseVoiceNumber(yMatch.Groups[1].Value, out y))
+        {
+            return false;
+        }
+
+        // With two units spoken each axis keeps its own; with none both stay in millimetres.
+        var xUnit = xMatch.Groups["unit"].Value;
+        var yUnit = yMatch.Groups["unit"].Value;
+        x = ConvertVoiceLengthToMillimeters(x, xUnit.Length > 0 ? xUnit : yUnit);
+        y = ConvertVoiceLengthToMillimeters(y, yUnit.Length > 0 ? yUnit : xUnit);
+        return true;
     }
 
     private static LiveCanvasVoiceInterpretation TryInterpretSelectionRenameRequest(
@@ -668,10 +745,12 @@
         }
 
         var match = Regex.Match(original,
-            @"spessore\s+(?:linea|contorno|tratto)(?:\s+(?:della|del|degli|delle)?\s*(?:selezione|oggetto|forma|oggetti|forme))?\s*(?:di|a)?\s*(\d+(?:[\.,]\d+)?)",
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-        // The accepted range is 0.01 to 100 millimetres; 0 or 150 gets the range hint.
-        if (!match.Success || !TryParseVoiceNumber(match.Groups[1].Value, out var strokeWidth) ||
+            @"spessore\s+(?:linea|contorno|tratto)(?:\s+(?:della|del|degli|delle)?\s*(?:selezione|oggetto|forma|oggetti|forme))?\s*(?:di|a)?\s*(\d+(?:[\.,]\d+)?)" +
+            VoiceLengthUnitPattern,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // The accepted range is 0.01 to 100 millimetres after conversion; 0, 150 or "20 cm" gets
+        // the range hint.
+        if (!TryReadVoiceLength(match, out var strokeWidth) ||
             strokeWidth < 0.01 || strokeWidth > 100)
         {
             return Unknown(original, normalized,
